A drag run's final elapsed time cannot be corrected by an override, although its reaction, sixty foot and mid-track times and the dial-in can. When the timing system records a bad elapsed time for a run, the race editor offers only an add or subtract on it. The operator then has to work out the difference by hand instead of entering the right time. Elapsed time should accept an override like the other drag times, and still accept adds and subtracts as it does today.

AdjustmentHelper answers two questions for the race editor: whether a field takes an add/subtract adjustment and whether it takes an override. The editor asks both for each adjustmentFieldType and builds its choices from the answers. IsOverrideAllowed lists the lap field, OverrideTime, Points and the lap statistics, followed by four drag fields: Reaction, SixtyFt, MidElapsedTime and DialIn. ElapsedTime is not among them. It appears only in IsAddSubtractAllowed.

That gap is the bug. A drag run records a reaction time, a sixty foot time, a mid-track elapsed time and a final elapsed time. The helper lets three of those and the dial-in be replaced outright, but not the final one, which is the time that decides the run. An operator correcting a mistimed run can shift ElapsedTime but cannot set it. The class comment says the same thing: "the drag times" are overridden, while elapsed time is described only as shifted. The comment is accurate about the code, but the set it describes leaves out the one drag time that matters most.

The narrowest fix would add one more case label to the override switch. I would rather collect the drag timing fields into one private predicate, IsDragTime, and let IsOverrideAllowed fall through to it from its default branch. That keeps the drag set in one named place, so the final elapsed time sits next to its intermediate times, and a later drag field cannot be added to one part of the list and forgotten in another. I am not changing IsAddSubtractAllowed. ElapsedTime is already there, and the drag intermediates and the dial-in stay override-only, because shifting them is a separate question from this bug. Rewriting both switches around shared category predicates would also be possible, but it would move the lap statistics as well and go beyond what the fix needs.

For example, IsOverrideAllowed(ElapsedTime) reaches the default branch today and returns false. With the new lines it falls to IsDragTime, which lists ElapsedTime, and returns true. IsAddSubtractAllowed(ElapsedTime) returns true before and after. IsOverrideAllowed(Reaction) used to return true from its own case label. Now it returns true through IsDragTime, so the result is unchanged. IsOverrideAllowed(CompletedLaps) falls through to IsDragTime, which does not list it, and still returns false.

ElapsedTime becomes the only field outside the lap field, the lap statistics and Points that takes both kinds of adjustment. That is intended, and the class comment has to say so, or it would misstate the override set. I am also adding a short summary on IsDragTime explaining why ElapsedTime belongs there. For circuit races, OverrideTime remains the field for replacing a whole result. Offering an ElapsedTime override there as well is harmless as long as the manager applies it, but the two remain separate fields.

The helper only reports what TimingEngineManager applies, so the manager's override branch probably needs to replace ElapsedTime the same way it replaces MidElapsedTime. That has to be checked before this goes in; otherwise the editor would offer an override the engine ignores. The editor compares both helper results with true and branches on them. Its code needs no change; it will simply start offering the override choice for elapsed time.

A test should cover every AdjustmentFieldType value against both methods and confirm that the only change from today is IsOverrideAllowed(ElapsedTime) going from false to true. It should check that Reaction, SixtyFt, MidElapsedTime and DialIn still allow overrides and still refuse adds and subtracts, that ElapsedTime allows both, and that CompletedLaps and LapCount still refuse overrides.

@@ -6,6 +6,7 @@
     /// Which kinds of adjustment a field takes, as TimingEngineManager applies them: laps, elapsed
     /// time, points and the lap statistics are shifted by adds and subtracts; the lap field, the
     /// override time, points, the lap statistics and the drag times are replaced by an override.
+    /// The drag times include the final elapsed time, so elapsed time takes both kinds.
     /// </summary>
     public static class AdjustmentHelper
     {
@@ -47,9 +48,24 @@
                 case AdjustmentFieldType.Top5Average:
                 case AdjustmentFieldType.Top2Consecutive:
                 case AdjustmentFieldType.Top3Consecutive:
+                    return true;
+                default:
+                    return IsDragTime(adjustmentFieldType);
+            }
+        }
+
+        /// <summary>
+        /// The drag timing fields. The final elapsed time belongs here alongside the reaction,
+        /// sixty foot and mid-track times, so it can be overridden as well as shifted.
+        /// </summary>
+        private static bool IsDragTime(AdjustmentFieldType adjustmentFieldType)
+        {
+            switch (adjustmentFieldType)
+            {
                 case AdjustmentFieldType.Reaction:
                 case AdjustmentFieldType.SixtyFt:
                 case AdjustmentFieldType.MidElapsedTime:
+                case AdjustmentFieldType.ElapsedTime:
                 case AdjustmentFieldType.DialIn:
                     return true;
                 default:
